A room filled from a boss drop reward record holds its drops in four separate numbered fields. Any screen that wants to show them has to go through the four by hand and skip the empty slots itself. The fields also keep their values when the same room is later filled from a room list record, so old drops can pass for current ones. A room should be able to give its drops as one list, in slot order and without empty (zero) slots, and give none unless its latest record was a reward. The existing fields must keep behaving as they do today.

The reward overload of InputData copies bossdropbasepk1 to bossdropbasepk4 one by one, and those four public ints are the only form in which the drops exist on the struct. Nothing here treats them as a group. Code that wants to draw a reward therefore has to name all four, decide for itself what an unused slot looks like, and repeat that wherever drops are needed. The struct receives the record, so it is the natural place to answer the question once.

There is a second, quieter problem. The header comment says each InputData overload copies only its own fields and leaves the rest as they were. The drop fields belong to the reward record only, so a variable that is filled from a reward and later from a room list record still carries the reward's drops. The fields alone cannot tell a reader whether they are current. A helper that merely collected the four values would inherit that flaw and make it easier to trip over.

The obvious test would be isdeadtype, which the reward overload sets to BOSSROONCDITN_REWARD, and CUIWorldBossRecord already compares against that value. I don't want to rest the drops on it. The room list overload casts the incoming isdead byte straight onto the same enum, so a byte that happens to equal the reward value would make leftover drops look valid. Whether the server ever sends such a byte I can't say, but the state describes the room, not where the drop fields came from. A separate private flag, hasdropinfo, says exactly the thing I need.

Another way would be to zero the four fields in the room list overload. That is shorter, but it breaks the rule stated in the header and changes what anyone reading the public fields gets after a refresh. The flag leaves those values alone: the reward overload sets it to true, the room list overload sets it to false, and only the new method reads it. I keep it private because no outside code has reason to set it, and the public fields stay the raw record.

GetDropBasePks returns a new List of int on every call. When the flag is false the list is empty, never null, so a caller can loop over it without a special case. Otherwise it takes the four slots in order and skips any that are zero. Zero as "no drop" is my inference: it is the default of an int and probably what the record carries in an unused slot, but it should be checked against the server's records. Two slots with the same value both stay in, since two equal drops are presumably two drops, and merging them would lose one.

Take a reward record with 101, 0, 103 and 0 in its four slots. Today the room ends up with exactly those four ints, and the reader has to sort out the zeros. With the new method the fields hold the same values and the list is 101, 103. Now fill that same variable from a room list record. The fields still read 101, 0, 103, 0, as they do today, but the list comes back empty, because the latest record carried no drops.

The flag defaults to false, which suits the other ways rooms come about. CUI_DungeonEnter resets the current room with new stRoomData(), and CWorldBossManager also fills a room by assigning fields such as level and endtime directly. Neither goes through the reward overload, so a fresh room of that kind gives an empty list. The one gap is code that writes the bossdropbasepk fields by hand: those values would not be listed. I note that on the flag, since the reward overload is the intended way in.

Two comments need care. The header should say that each overload also notes whether the drop fields belong to its record, because that is now a write beyond the copied fields. The summary on the first InputData says that it and the other methods change only the variable they are called on. The new method changes nothing, so I narrow that wording to the methods that fill the struct. The advice about calling them on a copy still holds, and it now covers the flag as well.

A test should pin down the mixed record above, a reward with all four slots filled coming back in slot order, a reward of four zeros giving an empty list, and a repeated value appearing twice. The most important case is the sequence of reward, then room list, then reward on one variable: the list should be filled, empty and filled again, with the raw fields unchanged by the middle step. It is also worth changing a returned list and checking that a second call is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds one boss room's state, filled either from a room list record or from a boss drop reward
- * record. Each InputData overload copies only its own fields and leaves the rest as they were.
+ * record. Each InputData overload copies only its own fields and leaves the rest as they were, so
+ * the bossdropbasepk fields can outlive the reward record they came from. Each overload therefore
+ * also notes whether those fields belong to its record, and GetDropBasePks goes by that note.
  * battlelist keeps the caller's list reference rather than a copy.
  */
 using System.Collections.Generic;
@@ -29,11 +31,14 @@
     public int bossdropbasepk2;
     public int bossdropbasepk3;
     public int bossdropbasepk4;
+    // True only while the latest InputData call was given a reward record. Writing the
+    // bossdropbasepk fields directly does not set it.
+    private bool hasdropinfo;
 
     /// <summary>
-    /// As a struct, this and the other methods change only the variable they are called on; calling
-    /// them on a copy, such as a value read from a List indexer, leaves the stored element
-    /// unchanged.
+    /// As a struct, this and the other methods that fill it change only the variable they are
+    /// called on; calling them on a copy, such as a value read from a List indexer, leaves the
+    /// stored element unchanged.
     /// </summary>
     public void InputData(stRoomInfo inputdata_)   //전투시 리스트용
     {
@@ -50,6 +55,8 @@
         // isdeadtype is the isdead byte cast directly onto BOSSROONCDITN_TYPE, so the two agree
         // after this overload.
         isdeadtype = (BOSSROONCDITN_TYPE)isdead;
+        // A room list record has no drops; whatever the drop fields still hold is out of date.
+        hasdropinfo = false;
     }
     public void InputData(stBossDropInfo inputdata_)
     {
@@ -64,6 +71,7 @@
         bossdropbasepk2 = inputdata_.bossdropbasepk2;
         bossdropbasepk3 = inputdata_.bossdropbasepk3;
         bossdropbasepk4 = inputdata_.bossdropbasepk4;
+        hasdropinfo = true;
         battlelist = inputdata_.damageinfo;
         // Reward records always get the REWARD state, whatever isdead held before.
         isdeadtype = BOSSROONCDITN_TYPE.BOSSROONCDITN_REWARD;
@@ -73,5 +81,33 @@
         battlelist = data_;
         killnick = killnick_;
     }
+
+    /// <summary>
+    /// Returns the drops of the reward record in slot order, leaving out empty (zero) slots. A
+    /// value that fills two slots is returned twice. The list is empty, never null, when the
+    /// latest record was not a reward. Each call builds a new list, so the caller may change it.
+    /// </summary>
+    public List<int> GetDropBasePks()
+    {
+        List<int> drops = new List<int>();
+        if (!hasdropinfo)
+        {
+            return drops;
+        }
+
+        AddDropBasePk(drops, bossdropbasepk1);
+        AddDropBasePk(drops, bossdropbasepk2);
+        AddDropBasePk(drops, bossdropbasepk3);
+        AddDropBasePk(drops, bossdropbasepk4);
+        return drops;
+    }
+    private static void AddDropBasePk(List<int> drops_, int basepk_)
+    {
+        // Zero marks a slot without a drop.
+        if (basepk_ != 0)
+        {
+            drops_.Add(basepk_);
+        }
+    }
 }
 }
